A customer's name text comes only from title, first name and last name, so a customer that is a business without a contact person has nothing useful to show. Only the fully loaded customer offers that text; plain customer rows do not. There is also no common way to order customers by name. Every customer object should give a name to list it by: the person, otherwise the company, otherwise the account number, either in reading order or last name first. Lists should be sortable by the last-name-first form. The existing full name and detail name must give what they give today.

The name of a customer is currently the business of `borCustomer` alone. `DetailName` packs the record's `Title`, `FirstName` and `LastName` into a `recContactName`, and `FullName` is whatever `GetText()` makes of that. Nothing else goes into it, so `Company` can never appear in the name, however empty the other three fields are.

That is a real gap for a shop whose customers include businesses. A record with company "Example Ltd", account number "1042" and no personal name gives a `FullName` built from three blank parts, which is probably an empty string. The user sees an unnamed entry although the record holds two perfectly good ways to identify it.

The second half of the gap is where the name lives. `DetailName` and `FullName` sit in the most derived class, yet they read only fields that belong to the shared `dorCustomer` record. A caller holding a `borCustomerBase`, which is what the code that adds an account link accepts, has the company and the address at hand but no assembled name. I want the name members at that level, so that rows and full customers answer the same question the same way.

Moving the two properties up is compatible in source. `borCustomer` inherits them through `borCustomerList`, with the same names, types and bodies, so the account link wrapper that reads `FullName` and the code that reads `DetailName.Last` go on as before. One thing to check is whether some other class derived from `borCustomerBase` already declares a member of either name; that would still compile, but with a hiding warning.

The tempting shortcut is to put the company fallback straight into `FullName`. I decide against it. Callers read `FullName` today as the person's name, and a company turning up there could end up in a place meant for a person. A separate `GetDisplayName` makes the fallback something a caller asks for, and leaves both existing properties giving exactly what they give now.

The method takes a `borCustomerNameStyle`, because the two orders serve different purposes. `Full` returns `FullName` untouched, so the title and the spacing stay the decision of `GetText()` and I do not repeat those rules. `LastFirst` is for lists, and there I leave the title out: sorting or scanning by "Dr." or "Mrs." helps nobody.

The choice between person and company needs some care. Testing whether `FullName` is empty would let a record with title "Mr." and a company, but no first or last name, probably show up as just "Mr.". So I look at first and last name only, after trimming, and fall back when both are blank. Trimming also matters because a field holding only spaces should count as empty, and a null field should behave like a blank one; a small private helper covers both.

With the company-only record above, `GetDisplayName` gives "Example Ltd" in either style, and with the company blank too it gives "1042". For title "Dr.", first name "Jane", last name "Doe", the `Full` style gives the same text as `FullName`, while `LastFirst` gives "Doe, Jane". If only "Doe" is filled in, `LastFirst` gives "Doe" with no dangling comma. If every field is blank, the result is an empty string rather than null.

For ordering I add `borCustomerNameComparer`, an `IComparer<borCustomerBase>`, which brings in the generic collections namespace. It belongs beside the naming rule, since a list that shows one text and sorts by another looks wrong. I prefer a comparer over making the customer itself comparable: name order is just one possible order, and the class should not claim it as its natural one.

The comparer goes by the `LastFirst` display name, using the current culture and ignoring case, because the result is meant for people to read. Two people can share a name, so ties go to the company, then the account number, and finally the `ID`. The last step keeps the order steady for distinct customers whose visible fields all match, which matters because `List<T>.Sort` does not promise to keep equal elements in place. Null elements sort first, as the framework's own comparers do.

The summaries need to follow. The one on `borCustomer` presents the name as something that class adds, which stops being true, so it should mention just the custom texts and the SyncGuid. The one on `borCustomerBase` should say that the names are there. Nothing about how a record is fetched or stored is involved: all of this is computed from fields the record already carries.

A test should pin down the fallback chain of person, company and account number, including the title-only record and fields made of spaces. It should check both styles for a complete name and for a name with one half missing, and confirm that `Full` equals `FullName` whenever a first or last name exists. For the comparer, a mixed list of people and businesses should come out interleaved by display name, with two customers of the same name and company separated by account number. Building a `dorCustomer` for this is probably simple, but the protected constructor means the test needs a small derived class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using MELDADEX.APP.BO;
 using MELDADEX.APP.Common;
@@ -11,6 +12,15 @@
 	public enum borCustomerViewMode
 	{
 		Base = 0,
+	}
+
+	/// <summary>
+	/// How a display name puts a person: as FullName does, or last name first without the title.
+	/// </summary>
+	public enum borCustomerNameStyle
+	{
+		Full = 0,
+		LastFirst = 1,
 	}
 
 	/// <summary>
@@ -32,7 +42,7 @@
 	}
 
 	/// <summary>
-	/// A customer of the host as an account link shows it.
+	/// A customer of the host as an account link shows it, with the names to list it by.
 	/// </summary>
 	public abstract class borCustomerBase : borBaseRO<dorCustomer>
 	{
@@ -49,6 +59,36 @@
 		public string Company { get { return this.REC.Company; } }
 		public IContactAddress Address { get { return this.REC.Address; } }
 		public int StoreID { get { return this.REC.StoreID; } }
+
+		public IContactName DetailName
+		{
+			get { return new recContactName { Title = this.REC.Title, First = this.REC.FirstName, Last = this.REC.LastName }; }
+		}
+
+		public string FullName { get { return this.DetailName.GetText(); } }
+
+		/// <summary>
+		/// The name to list the customer by: the person, else the company, else the account number.
+		/// A title alone does not count as a person.
+		/// </summary>
+		public string GetDisplayName(borCustomerNameStyle style)
+		{
+			string first = Trimmed(this.REC.FirstName);
+			string last = Trimmed(this.REC.LastName);
+			if (first.Length == 0 && last.Length == 0)
+			{
+				string company = Trimmed(this.REC.Company);
+				return company.Length > 0 ? company : Trimmed(this.REC.AccountNumber);
+			}
+			if (style == borCustomerNameStyle.Full)
+				return this.FullName;
+			return first.Length > 0 && last.Length > 0 ? last + ", " + first : last + first;
+		}
+
+		private static string Trimmed(string text)
+		{
+			return text == null ? "" : text.Trim();
+		}
 	}
 
 	/// <summary>
@@ -64,7 +104,7 @@
 	}
 
 	/// <summary>
-	/// A customer of the host with its name, custom texts and SyncGuid.
+	/// A customer of the host with its custom texts and SyncGuid.
 	/// </summary>
 	public class borCustomer : borCustomerList
 	{
@@ -72,12 +112,6 @@
 		{
 		}
 
-		public IContactName DetailName
-		{
-			get { return new recContactName { Title = this.REC.Title, First = this.REC.FirstName, Last = this.REC.LastName }; }
-		}
-
-		public string FullName { get { return this.DetailName.GetText(); } }
 		public string CustomText1 { get { return this.REC.CustomText1; } }
 		public string CustomText2 { get { return this.REC.CustomText2; } }
 		public string CustomText3 { get { return this.REC.CustomText3; } }
@@ -92,6 +126,26 @@
 		{
 			dorCustomer rec = (dorCustomer)ctx.Proxy.Get(ctx, typeof(aoCustomer), Convert.ToString(id, CultureInfo.InvariantCulture), null);
 			return rec == null ? null : new borCustomer(rec);
+		}
+	}
+
+	/// <summary>
+	/// Orders customers by display name, last name first; then by company, account number and ID.
+	/// </summary>
+	public class borCustomerNameComparer : IComparer<borCustomerBase>
+	{
+		public int Compare(borCustomerBase x, borCustomerBase y)
+		{
+			if (x == null || y == null)
+				return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+			int result = string.Compare(x.GetDisplayName(borCustomerNameStyle.LastFirst),
+				y.GetDisplayName(borCustomerNameStyle.LastFirst), StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+				result = string.Compare(x.Company, y.Company, StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+				result = string.Compare(x.AccountNumber, y.AccountNumber, StringComparison.OrdinalIgnoreCase);
+			return result != 0 ? result : x.ID.CompareTo(y.ID);
 		}
 	}
 
